When the binary dump is stored, a record that follows a waveform or transient record can end up in that record's dump file, and a file that failed to open stays in use. Each record should land in a dump of its own type, so dumps stay readable.

The method decides whether to start a new dump file by comparing _last_export_type with the record's log_type, and by checking whether _export_fi is null. For WAVEFORM and TRANSIENT the switch deliberately leaves _last_export_type alone, so that every such record triggers a new file. The side effect is that _last_export_type then no longer describes the file behind _export_fi: it still names the type that was being dumped before the waveform came along.

Take three records in a row: one of some ordinary type A, one WAVEFORM, one of type A again. Today the first sets _last_export_type to A and opens a file. The second differs from A, so a waveform file replaces it, but _last_export_type stays A. The third compares equal and _export_fi is not null, so no new file is started and the current one is still the waveform file. Under the new logic the waveform file is closed and _export_fi becomes null right after its single write, so the third record opens a fresh A file. Two WAVEFORM records in a row still get one file each, because the null check forces a new one.

A failed open has the same root: when stat is not above zero the record is skipped, yet _export_fi remains set, so the next record of that type takes it for a usable file. Clearing it makes that next record try again. The record that hit the failure is still not dumped, and a location that keeps failing now costs one open attempt per record, which I accept.

I considered resetting _last_export_type to LOG_TYPES.UNKNOWN for the two special types, but a record whose own type is UNKNOWN would then still match and join the waveform file. Tying the decision to _export_fi avoids that and lets _last_export_type always hold the real type. Transient_RecordObj calls this method itself, and its call stays as it is. A test should pin down the A, WAVEFORM, A sequence giving three files, and an open failure followed by a successful open for the same type.

@@ -140,15 +140,10 @@
         {
             if ((_last_export_type != _rec_desc.log_type) || (_export_fi == null))
             {
-                switch (_rec_desc.log_type)
-                {
-                    case LOG_TYPES.WAVEFORM:
-                    case LOG_TYPES.TRANSIENT:
-                        break;
-                    default:
-                        _last_export_type = _rec_desc.log_type;
-                        break;
-                }
+                /* waveform and transient records each get a dump file of their own */
+                bool single_record = (_rec_desc.log_type == LOG_TYPES.WAVEFORM)
+                    || (_rec_desc.log_type == LOG_TYPES.TRANSIENT);
+                _last_export_type = _rec_desc.log_type;
 
                 /* close export file streams (if applicable) */
                 if (_export_fi != null)
@@ -182,6 +177,17 @@
                 if (stat > 0)
                 {
                     _export_fi.write(record_arr, record_arr.Length);
+                    if (single_record)
+                    {
+                        /* this file is complete, the next record must open another one */
+                        _export_fi.close();
+                        _export_fi = null;
+                    }
+                }
+                else
+                {
+                    /* the file never opened, let the next record try again */
+                    _export_fi = null;
                 }
             }
             else
